A code sharing archive does not handle a symbol that is renamed to more than one name for the same build type. The description of `GetLinkingName` treats multiple possibilities as a case where the symbol keeps its code sharing name. Loading an archive from XML instead silently keeps whichever name comes last, and collecting renames from a customizer makes no provision for repeats at all. Such a symbol should resolve to its own name in both cases, without failing the archive. A rename that is merely repeated with the same name should still apply. The XML layout must stay as it is.

`GetLinkingName` is where a rename table becomes a name to link against, and its summary singles out the case of multiple possibilities. The end of the method already has the right fallback: when the table holds no entry for `codeSharingName`, it returns `codeSharingName` itself. The missing part is upstream. Neither of the two places that fill the table ever notices that one symbol has several possible names, so the lookup cannot know about it either.

When an archive is loaded from XML, the table for a build type is a plain `Dictionary<string, string>` filled with `fileRenamedSymbols[newName] = oldName`. The indexer overwrites, so a second `Rename` with the same `NewName` replaces the first. Take two entries that both have `NewName` equal to `Foo_Init`, with `OldName` values `Foo_InitA` and `Foo_InitB`. The table ends up with `Foo_InitB`, and with the entries in reverse order it ends up with `Foo_InitA`. The linking name therefore depends on element order, which is not a sound basis for choosing a symbol.

The customizer side has the same gap in another form. It passes a `KeyValuePair` of `oldSymbol` and `newSymbol` to `AddToList`, with a `Dictionary<string, string>` as the collection. `AddToList` probably just calls the collection's `Add`, and a dictionary throws there when the key already exists. The surrounding catch then probably turns one doubtful rename into a failure of the whole extraction. The throw does not depend on the value, so even an exact repeat of the same pair would trigger it.

The cause is the same in both places: the final table has room for only one name per symbol, and it is filled directly from the input. By the time a conflict appears, the information needed to recognise it is either overwritten or lost in an exception. I want to collect all candidate names first, and decide only when the input for a build type has been read completely. A set of names per symbol is enough, because only the number of distinct names matters.

So I add `AddRenameCandidate`, which puts a name into the set belonging to a symbol, and `ResolveRenames`, which builds the final table from the symbols whose set holds exactly one name. Both ways of creating an archive go through these two methods, so they follow one rule. In the example above, the set for `Foo_Init` holds `Foo_InitA` and `Foo_InitB`, its count is 2, and the symbol stays out of the table. `GetLinkingName` then finds no entry and returns `Foo_Init`, whatever the order of the elements.

A smaller alternative is to remove the entry from the table as soon as a conflicting name turns up. That breaks on the third occurrence: after `Foo_InitA` and `Foo_InitB` the entry is gone, and another `Foo_InitA` would put it back as if nothing had happened. Avoiding that needs a separate record of ambiguous names, which is no simpler than the candidate sets. Returning an error for the archive is not attractive either. The project's build setup reads `Value` straight from the result of `CyCodeSharingArchive.Create(doc)` in one place, and the lookup's own description asks for a fallback, not a failure.

Exact repeats need care, because they are not ambiguous. If a customizer lists the rename of `Foo_Init` to `Foo_InitA` twice for one build type, the `HashSet<string>` still holds one name, so the rename applies. Comparing distinct names instead of counting occurrences gives this result without a special case.

Build types have to stay separate, since a symbol may properly have one name in one configuration and a different name in another. The loader already works on one group at a time, so its candidates are local to that group. The customizer delivers all build types in one sequence, so there I keep the candidates in a dictionary keyed by `CyBuildType` with the same `comparer`, and resolve each build type after the loop. If every rename of a build type is ambiguous, its table is empty, and the lookup falls through to the unchanged name just as it does when there is no table.

The two paths use different orientations: the customizer side keys by the old name, while the loader keys by the text of `NewName`. I leave that alone, because reversing either one could change the meaning of stored archives and the names that linking uses today. The helpers only see a lookup name and a linking name, and each path passes its pair in the same order as before. Symbols with a single name get the same table entry as they do now.

Tests should cover the loader with two different `OldName` values for one `NewName`, in both orders, and expect `GetLinkingName` to return the name it was given. A sequence of A, B, A should give the same answer, which guards against an entry coming back. An exact repeat should still resolve to its single name. On the customizer side, a conflicting rename should produce a successful archive in which unrelated renames still work, and different names under two different build types should both be kept.

@@ -240,7 +240,7 @@
           var buildTypeAttr = renamedSymbolGroup.Attributes[XML_BUILD_TYPE_ATTRIBUTE].Value;
           var buildType = CyBuildType.ParseWithDefault(buildTypeAttr);
 
-          var fileRenamedSymbols = new Dictionary<string, string>();
+          var candidates = new Dictionary<string, ISet<string>>();
           foreach (XmlNode node in renamedSymbolGroup.SelectNodes(XML_RENAME_ELEMENT))
           {
             var newNameNode = node.SelectSingleNode(XML_NEWNAME_ELEMENT);
@@ -249,12 +249,12 @@
             var oldNameNode = node.SelectSingleNode(XML_OLDNAME_ELEMENT);
             var oldName = oldNameNode.InnerText;
 
-            // Keys are the new names, so a repeated new name keeps the last old name read instead
-            // of throwing.
-            fileRenamedSymbols[newName] = oldName;
-          }
-
-          renamedSymbols.Add(buildType, fileRenamedSymbols);
+            // Keys are the new names; a new name with several different old names is ambiguous and
+            // gets no entry in the resolved table.
+            AddRenameCandidate(candidates, newName, oldName);
+          }
+
+          renamedSymbols.Add(buildType, ResolveRenames(candidates));
         }
 
         var archive = new CyCodeSharingArchive(instHierName, componentName)
@@ -412,6 +412,8 @@
           {
             return err;
           }
+          // Collect every candidate first, since a conflict may only show up later in the sequence.
+          var candidates = new Dictionary<CyBuildType, IDictionary<string, ISet<string>>>(comparer);
           foreach (var symbol in renameFileSymbols)
           {
             var newSymbol = symbol.Key;
@@ -419,9 +421,19 @@
             var typeEnum = symbol.Value.Value;
             var type = typeEnum.ToString();
             var buildType = CyBuildType.ParseWithDefault(type);
-            // The pair is built as (old, new), while reading XML stores new name to old name and
-            // GetLinkingName looks up by key.
-            renamedSymbols.AddToList(buildType, new KeyValuePair<string, string>(oldSymbol, newSymbol), () => new Dictionary<string, string>());
+            // The candidate is recorded as (old, new), while reading XML stores new name to old name
+            // and GetLinkingName looks up by key.
+            IDictionary<string, ISet<string>> typeCandidates;
+            if (!candidates.TryGetValue(buildType, out typeCandidates))
+            {
+              typeCandidates = new Dictionary<string, ISet<string>>();
+              candidates.Add(buildType, typeCandidates);
+            }
+            AddRenameCandidate(typeCandidates, oldSymbol, newSymbol);
+          }
+          foreach (var candidate in candidates)
+          {
+            renamedSymbols.Add(candidate.Key, ResolveRenames(candidate.Value));
           }
         }
       }
@@ -432,6 +444,42 @@
         return new CyCustErr(e);
       }
       return CyCustErr.OK;
+    }
+
+    /// <summary>
+    /// Record one possible linking name for a symbol. Repeating the same name has no effect.
+    /// </summary>
+    /// <param name="candidates">the linking names found so far for each symbol of one build type</param>
+    /// <param name="lookupName">the name the symbol is looked up by</param>
+    /// <param name="linkingName">the name to link against</param>
+    private static void AddRenameCandidate(IDictionary<string, ISet<string>> candidates, string lookupName,
+                                           string linkingName)
+    {
+      ISet<string> linkingNames;
+      if (!candidates.TryGetValue(lookupName, out linkingNames))
+      {
+        linkingNames = new HashSet<string>();
+        candidates.Add(lookupName, linkingNames);
+      }
+      linkingNames.Add(linkingName);
+    }
+
+    /// <summary>
+    /// Build the rename table of one build type, leaving out symbols with several linking names.
+    /// </summary>
+    /// <param name="candidates">all linking names found for each symbol</param>
+    /// <returns>the unambiguous renames</returns>
+    private static IDictionary<string, string> ResolveRenames(IDictionary<string, ISet<string>> candidates)
+    {
+      var renames = new Dictionary<string, string>();
+      foreach (var candidate in candidates)
+      {
+        if (candidate.Value.Count == 1)
+        {
+          renames.Add(candidate.Key, candidate.Value.First());
+        }
+      }
+      return renames;
     }
 
     /// <summary>
@@ -455,7 +503,7 @@
         }
       } 
       // With no rename table for the build type, or no entry for the name, the name is returned
-      // unchanged.
+      // unchanged. Symbols with several possible linking names have no entry.
       return codeSharingName;
     }
 
